A script or a person at the console can only wait a fixed time before the next command. A panel that opens after some delay, such as a revive prompt or a result screen, needs a guessed wait: too short and the following click reports "no …", too long and the game runs on meanwhile. The tests work around this with their own loops of "wait 0.0333", which a command line cannot do. Please add a command that runs frames until a named element appears on screen, or disappears from it, with a time limit, and reports when the limit passes.

Today `Command` knows wait, click, key, touch, show and quit. The only way to let the game run is "wait S", which runs `Math.Round(s / Dt)` frames no matter what happens on screen, stopping early only when `Quitting` turns true. Anything that reacts to game state has to read the state in C# between small waits. The tests do this: they loop `Host.Command("wait 0.0333")` until `StartStage.stageState` changes or `Player.lives` drops, then click. A line typed into the host, or a fixed list of commands handed to the host, has no such loop. So it has to guess a duration and hope.

What a player or a script cares about is what is on the screen, and `Show` already defines that. An element is listed when its object is active and its GUITexture is enabled with a texture, or its GUIText is enabled with non-empty text. So the new command, "until NAME S", runs frames until some object whose path ends in NAME would be listed by show, and gives up after S seconds. A leading "!" flips it: "until !NAME S" waits until no such object is listed, which covers a panel closing or a countdown text going away.

Names resolve the way `Named` resolves them: the object's path with a leading slash must end in "/" plus the name, so "B" does not match "AB" and "A/B" matches a child B under A. I pull that test out into a small `PathEnds` helper and use it in `Named` and in the new check alike. That way the two cannot drift apart, and a name that works for click works for until. The comment about the leading slash moves with the test into the helper.

The "is it on screen" part gets the same treatment. The two conditions in `Show` become `ShowsTexture` and `ShowsText`, and `Show` calls them before appending `go.guiTexture.texture.name` or `go.guiText.text`. The check behind the new command, `OnScreen`, asks for an active, non-null object with a matching path for which either helper is true. `Show`'s output does not change: the same objects pass the same tests in the same order. The only difference is that the conditions now live in one place, so "until" agrees with "show" by construction. The item mall's labels from `Engine.Labels` are not scene objects and carry no names, so until does not look at them. That stays outside the feature.

I considered making "until" look at `Named(name)` instead. But `Named` returns an inactive or textureless match when nothing better exists, so "found" does not mean "visible". It also says nothing about GUIText elements, which show lists. Scanning `Engine.SceneObjects` directly with the show criteria is the honest test. I also considered extending "wait" with an optional name. That would make "wait S NAME" parse differently from "wait S", and the current rule that a bad second word falls through to the usage text would get muddled. A separate verb is clearer.

The loop counts frames the way wait does. It starts from `(int)Math.Round(s / Dt)` and checks the condition before every frame, so a condition already met runs no frame at all and returns "" at once. When the count reaches zero with the condition still unmet, the command returns a message. The message is "no NAME shown after S s" when waiting for the element, or "NAME still shown after S s" when waiting for it to go. S is echoed exactly as typed in w[2], so the reply matches what the user wrote rather than a reformatted float. If `Quitting` becomes true during the wait while frames remain in the count, the command returns "" as wait does. The host loop ends there anyway, and a failure message about a game that asked to quit would only mislead.

Take "until RevivePaneYesButton 2". Today "until" is not a case of the switch, so the command falls out and returns the usage line "commands: wait S | click NAME | …" without running a frame. Under the new lines it allows up to 60 frames, since 2 / (1/30) rounds to 60. It checks before each frame and returns "" as soon as the button's texture is enabled on an active object. If the button never appears, it returns "no RevivePaneYesButton shown after 2 s" after the 60th frame. "until !RevivePaneYesButton 0" runs no frame: it returns "" if the button is not on screen, and "RevivePaneYesButton still shown after 0 s" if it is.

Edge cases follow from the parsing. Fewer than three words, or an S that `Num` rejects, break to the usage text like the other commands. A bare "!" leaves an empty name, which through the trailing "/" test would match only an object with an empty name, so that also breaks to usage rather than silently meaning "nothing". A negative S rounds to a negative count, so the command reports the timeout at once unless the condition already holds. Extra words after S are ignored, as wait ignores them.

The switch declares variables at the scope of the whole switch statement. `go` from the click case is already reused in the touch case, so my new locals `gone` and `name` must not clash with anything there. They do not. The for counter `i` is scoped to its own loop, so it does not clash with the one in wait.

The usage line gains "until [!]NAME S" after "wait S", since the two belong together. Anyone comparing the usage text verbatim will see the longer line. Nothing else a caller relies on moves. `Start`, `Quitting`, `Command` and `Show` keep their signatures, and wait, click, key, touch, show and quit answer exactly as before. The test loops in the battle and wave tests keep working unchanged and could later be shortened to a single until.

A test should pin down several things. An element already on screen makes until return "" without advancing a frame; `StartStage` counters or `Application.loadedLevel` not moving would show that. A name that never appears returns the timeout text with the seconds as typed. The "!" form returns "" once the element is gone and the still-shown text otherwise. And `Show` gives identical output before and after for a fixed scene.

The new case gets its own short comment, in the style of the wait case. It says what the condition is, that S caps the wait, and that a condition already met runs no frame. Those are the three facts a reader of the switch would otherwise have to work out from the loop.

@@ -46,6 +46,20 @@
 			// "wait 0.5" runs 15 frames. The count is rounded, so a wait under 1/60 s runs none,
 			// and a quit stops it early.
 			for (int i = (int)Math.Round(s / Dt); i > 0 && !Quitting; i--) Engine.Frame(Dt);
+			return "";
+		case "until":
+			// Runs frames until an object named NAME is on the screen as show lists it, or, with "!"
+			// before the name, until none is. S caps the wait; a condition already met runs no frame.
+			if (w.Length < 3 || !Num(w[2], out s)) break;
+			bool gone = w[1].StartsWith("!");
+			string name = gone ? w[1].Substring(1) : w[1];
+			// A bare "!" would match every path.
+			if (name.Length == 0) break;
+			for (int i = (int)Math.Round(s / Dt); OnScreen(name) == gone; i--) {
+				if (i <= 0) return (gone ? name + " still shown" : "no " + name + " shown") + " after " + w[2] + " s";
+				if (Quitting) return "";
+				Engine.Frame(Dt);
+			}
 			return "";
 		case "click":
 			if (w.Length < 2) break;
@@ -76,7 +90,7 @@
 			quit = true;
 			return "";
 		}
-		return "commands: wait S | click NAME | key NAME | touch NAME S [DX DY] | show | quit";
+		return "commands: wait S | until [!]NAME S | click NAME | key NAME | touch NAME S [DX DY] | show | quit";
 	}
 
 	static bool Num(string text, out float value)
@@ -90,9 +104,7 @@
 	{
 		GameObject found = null;
 		foreach (GameObject go in Engine.SceneObjects) {
-			// The leading slash keeps "B" from matching a node named "AB"; "A/B" matches any path
-			// ending in "/A/B".
-			if (go == null || !("/" + PathOf(go.transform)).EndsWith("/" + name)) continue;
+			if (go == null || !PathEnds(go, name)) continue;
 			if (go.active && go.guiTexture != null && go.guiTexture.enabled) return go;
 			// Otherwise keep the first match, replaced only by a later active one while the kept
 			// one is inactive.
@@ -104,6 +116,35 @@
 	static string PathOf(Transform t)
 	{
 		return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+	}
+
+	static bool PathEnds(GameObject go, string name)
+	{
+		// The leading slash keeps "B" from matching a node named "AB"; "A/B" matches any path
+		// ending in "/A/B".
+		return ("/" + PathOf(go.transform)).EndsWith("/" + name);
+	}
+
+	// Whether show would list an object named name: active, with a texture or a text on display.
+	static bool OnScreen(string name)
+	{
+		foreach (GameObject go in Engine.SceneObjects) {
+			if (go == null || !go.active || !PathEnds(go, name)) continue;
+			if (ShowsTexture(go) || ShowsText(go)) return true;
+		}
+		return false;
+	}
+
+	static bool ShowsTexture(GameObject go)
+	{
+		GUITexture gt = go.guiTexture;
+		return gt != null && gt.enabled && gt.texture != null;
+	}
+
+	static bool ShowsText(GameObject go)
+	{
+		GUIText text = go.guiText;
+		return text != null && text.enabled && !string.IsNullOrEmpty(text.text);
 	}
 
 	// One finger: Began on the point, Moved frames sliding by delta, a Stationary frame, then Ended; then a frame lifted.
@@ -140,10 +181,8 @@
 		StringBuilder sb = new StringBuilder();
 		foreach (GameObject go in Engine.SceneObjects) {
 			if (go == null || !go.active) continue;
-			GUITexture gt = go.guiTexture;
-			if (gt != null && gt.enabled && gt.texture != null) sb.Append(PathOf(go.transform)).Append(": ").Append(gt.texture.name).Append('\n');
-			GUIText text = go.guiText;
-			if (text != null && text.enabled && !string.IsNullOrEmpty(text.text)) sb.Append(PathOf(go.transform)).Append(": ").Append(text.text).Append('\n');
+			if (ShowsTexture(go)) sb.Append(PathOf(go.transform)).Append(": ").Append(go.guiTexture.texture.name).Append('\n');
+			if (ShowsText(go)) sb.Append(PathOf(go.transform)).Append(": ").Append(go.guiText.text).Append('\n');
 		}
 		foreach (string label in Engine.Labels) sb.Append("label: ").Append(label.Replace("\n", " | ")).Append('\n');
 
